The two guild search tests spell out the same lookups in full. Each digs the search grid out of the panel through the same pair of private field names, each casts the grid's created slots by hand, and the member slots are queried twice in a row. The banner editor step nests the same kind of cast in one long line. A renamed field or slot type means hunting down every copy, and the checks are hard to read. State each lookup once, keeping every wait, expected value and assertion as it is.

Both tests open the guild choice screen and then need its search grid. They get it with the same nested expression: GuildWorld.Field reads "_guildSearchBehaviour" from the panel, and a second GuildWorld.Field reads "_grid" from that. The names are strings, so the compiler offers no help if one of them changes. Only the first test carries the comment that explains the nesting, which leaves the same expression in the second test unexplained.

Reading slots out of a grid has the same trouble. The join step, the wait for a slot per found guild and the banner pick each call GetCreatedBehaviours and then Cast to the slot type they want. The banner line is the worst, because it fetches the editor's "_loopGrid", casts, selects template 733 and clicks, all in one statement. The member slots are fetched with the same GetComponentsInChildren call in the wait for four of them and again in the assertion on their avatars.

I want three small private static helpers at the end of the class: SearchGridOf for the panel, SlotsOf with the slot type as its type parameter, and MembersOf for the preview. The Of ending follows GuildWorld.AvatarOf, which the member assertion already uses. SlotsOf is generic because the guild slots and the banner slots differ only in the type they are cast to. The explanation of the nested fields moves to SearchGridOf, where it serves both tests.

I could instead put the panel, the grid and the preview into a shared setup object for both tests. I decide against it, since the tests start different sessions, GuildWorld.Newcomer and GuildWorld.Member, and the first reads the preview only after the hero has joined a guild. I also leave the ShowScreen call in each test: it is a single readable line, and it shows the reader which screen is under test. Moving the helpers into GuildWorld would be wider than needed, as these lookups concern this screen and its grids.

The point to be careful about is polling. The slots arrive over time, so a list taken once before the wait would never change and the wait could not succeed. SlotsOf and MembersOf are therefore called inside the lambdas, and each evaluation queries afresh. SearchGridOf runs once per test, right after the screen is shown, just as the nested expression does today. The preview is likewise still read once, after the wait for the guild slots.

SlotsOf returns an array, which gives it a plain return type and matches what GetComponentsInChildren returns for the members. This has one small effect. Today the join step takes First from a lazy Cast, so only the first slot's type is checked; with the array, every created slot is cast before First picks one. For a grid holding only QLGuildSlotBehaviour the result is the same slot. A grid with a foreign behaviour further along would now fail with an invalid cast, which is stricter and which I find acceptable in a test. The other two uses already go through the slots in full whenever they succeed.

Take the wait for the found guilds. If the grid has created slots for guilds 21 and 22 only, the present expression yields those two IDs, SequenceEqual against 21, 22, 23 is false, and the poll goes on. With SlotsOf the same two IDs come out and the answer is again false; once 23 is there, both forms give true. A slot whose "_guild" is still null yields a null ID in both forms, since the null-conditional access stays.

The same goes for the members: with three slots built the length is 3 and the wait continues, with four it ends, and the avatars are then compared with 901, 777, 903, 902 in that order. Single still demands exactly one slot with template 733. No new case is needed, because the two tests themselves pin down what the helpers return, and all their expected values stay.

@@ -19,10 +19,8 @@
         {
             using (var session = GuildWorld.Start(GuildWorld.Newcomer))
             {
-                // The grid lives inside the search behaviour, which is itself a private field of
-                // the panel.
                 var panel = GuildWorld.ShowScreen<QLGuildChoicePanelBehaviour>(SceneSwitcher.GameplayScreen.GuildChoice);
-                var grid = GuildWorld.Field<QLLoopGrid>(GuildWorld.Field<QLGuildSearchBehviour>(panel, "_guildSearchBehaviour"), "_grid");
+                var grid = SearchGridOf(panel);
                 GameSession.WaitFor("the found guilds", () => grid.ItemsCount() > 0);
 
                 // A hero outside a guild searches with the filter on and full guilds left out.
@@ -34,7 +32,7 @@
                 Assert.Equal(3, grid.ItemsCount());
 
                 // The first slot's join request is expected to carry guild 12.
-                var ironOaths = grid.GetCreatedBehaviours().Cast<QLGuildSlotBehaviour>().First();
+                var ironOaths = SlotsOf<QLGuildSlotBehaviour>(grid).First();
                 ironOaths.SendJoinRequest();
                 // The join is asynchronous; the hero's guild ID stays 0 until the answer is
                 // applied.
@@ -54,19 +52,19 @@
             {
                 session.Send(new GuildGetGuildRequest(12));
                 var panel = GuildWorld.ShowScreen<QLGuildChoicePanelBehaviour>(SceneSwitcher.GameplayScreen.GuildChoice);
-                var grid = GuildWorld.Field<QLLoopGrid>(GuildWorld.Field<QLGuildSearchBehviour>(panel, "_guildSearchBehaviour"), "_grid");
+                var grid = SearchGridOf(panel);
 
                 // A slot per found guild, each set up with its guild.
-                GameSession.WaitFor("a slot per found guild", () => grid.GetCreatedBehaviours().Cast<QLGuildSlotBehaviour>()
+                GameSession.WaitFor("a slot per found guild", () => SlotsOf<QLGuildSlotBehaviour>(grid)
                     .Select(s => GuildWorld.Field<Questland.Guild>(s, "_guild")?.ID).SequenceEqual(new int?[] { 21, 22, 23 }));
                 // The hero's guild page lists its members by rank, each with his avatar.
                 var preview = GuildWorld.Field<QLGuildPreviewBehaviour>(panel, "_guildPreview");
                 // The member slots are built after the guild's answer, so the count is polled
                 // until all four exist.
-                GameSession.WaitFor("the guild's members", () => preview.GetComponentsInChildren<QLGuildMemberSlotBehaviour>().Length == 4);
+                GameSession.WaitFor("the guild's members", () => MembersOf(preview).Length == 4);
                 // AvatarOf gives each slot's avatar hero ID, so this fixes both which members are
                 // listed and their order.
-                Assert.Equal(new[] { 901, 777, 903, 902 }, preview.GetComponentsInChildren<QLGuildMemberSlotBehaviour>().Select(GuildWorld.AvatarOf));
+                Assert.Equal(new[] { 901, 777, 903, 902 }, MembersOf(preview).Select(GuildWorld.AvatarOf));
 
                 // The answers after the search's go on: the banner picked in the editor is saved.
                 GuildWorld.ShowPopup<QLGuildCreatePopupBehaviour>(PopupType.GuildCreate).OnClickEditBanner();
@@ -77,7 +75,8 @@
                 // shown.
                 var editor = Object.FindObjectsOfType<QLBannerEditorPopup>().First(p => p.gameObject.activeInHierarchy);
                 // Single requires exactly one slot with template 733 among the created slots.
-                GuildWorld.Field<QLLoopGrid>(editor, "_loopGrid").GetCreatedBehaviours().Cast<QLGuildBannerSlot>().Single(s => s.TemplateID == 733).OnClick();
+                var bannerGrid = GuildWorld.Field<QLLoopGrid>(editor, "_loopGrid");
+                SlotsOf<QLGuildBannerSlot>(bannerGrid).Single(s => s.TemplateID == 733).OnClick();
                 editor.OnClickClose();
                 // Closing the editor saves; the wait holds until the guild model contains 733.
                 GameSession.WaitFor("the banner saved", () => GuildWorld.MyGuild().BannerTemplateIDs.Contains(733));
@@ -85,5 +84,27 @@
                 Assert.Equal("501,612,733", GuildWorld.Sent(session, "guild/editguild/", "banner"));
             }
         }
+
+        // The grid lives inside the search behaviour, which is itself a private field of the
+        // panel.
+        private static QLLoopGrid SearchGridOf(QLGuildChoicePanelBehaviour panel)
+        {
+            var search = GuildWorld.Field<QLGuildSearchBehviour>(panel, "_guildSearchBehaviour");
+            return GuildWorld.Field<QLLoopGrid>(search, "_grid");
+        }
+
+        // The slots the grid has created so far. Each call reads them anew, so a wait has to call
+        // this inside its condition.
+        private static TSlot[] SlotsOf<TSlot>(QLLoopGrid grid)
+        {
+            return grid.GetCreatedBehaviours().Cast<TSlot>().ToArray();
+        }
+
+        // The member slots the guild page has built so far, in the order they are listed. Read
+        // anew on each call as well.
+        private static QLGuildMemberSlotBehaviour[] MembersOf(QLGuildPreviewBehaviour preview)
+        {
+            return preview.GetComponentsInChildren<QLGuildMemberSlotBehaviour>();
+        }
     }
 }
